Vectors and quaternions have a fixed number of floats on the wire, but reading them back never checks that. A Vector3 that arrives with only two elements quietly becomes a vector with a zero z, a quaternion missing its last element gets a zero w, and surplus elements are ignored. A mismatch with the other side therefore shows up as odd positions or rotations far from its cause. Reading Vector2, Vector3, Vector4 or Quaternion from data that is not an array of exactly the right length, or that ends early, should fail with a serialization error naming the type and the problem. Well-formed data must read as before, and the written format must not change.

The four Unity readers all have the same shape. Each declares its floats, calls ReadSingle once per component and builds the value from whatever came out. ReadSingle returns a bool saying whether there was something to read, and every one of these calls throws that answer away. Nothing looks at the array header either, even though the unpacker is standing on it when UnpackFromCore begins.

The cause is therefore an assumption rather than a wrong calculation. The header comment says these types are written as fixed-length float arrays, and the readers take it for granted that whatever they receive has that length. The assumption holds for data written by the matching serializer. It does not have to hold for data produced by another program, or by a sender whose idea of a field has drifted from ours.

Take a Vector3 whose data is the array 1.5, 2.5. Today the first two calls fill x and y. With nothing left, the third call returns false and leaves its out value at the default, so the result is the vector 1.5, 2.5, 0. That is a perfectly plausible position, which is what makes it bad: nobody looking at it would suspect the message. With the new check the header reports two elements where three are expected, and the read stops with "Vector3 must be an array of 3 floats, but the data has 2 element(s)."

The quaternion case is nastier. An array of three zeros should have been 0, 0, 0, 1 with the last element lost. At present it turns into a quaternion with all four components zero, which is not a rotation at all, and the damage appears wherever that rotation is applied. The full array 0, 0, 0, 1 gives the identity rotation today and still will, because it passes the length check and is read in the same x, y, z, w order.

Surplus data goes wrong in the other direction. A Vector2 read from 1, 2, 3 yields 1, 2 now, and the third element is never asked for. Depending on how the enclosing object hands over its unpacker, the leftover is either skipped or left in front of whatever is read next; the library probably isolates nested collections, but I do not want correctness here to rest on that. An exact comparison refuses this input before any component is read, so the question does not arise.

That is why I compare the count for equality instead of demanding a minimum. A minimum would catch the missing z and still let a Vector3 pass for a Vector2, which is the same disagreement about a field seen from the other side. The format is described as fixed length, so any other length means the two ends disagree, and dropping a value silently is no better than inventing one.

Checking only the return value of ReadSingle is the smallest alternative, and it is not enough by itself. It says nothing about surplus elements, and it depends on the unpacker stopping at the end of this particular array. If a read could run on into the following field, it would return true with somebody else's number. The header count is known before any of that can happen, so it has to be the first test.

The return value still matters after the header has passed. A truncated message can announce three elements and then end after two. The library may raise its own error in some of those cases, but where it reports false I want that treated as a failure and not as a zero. ReadComponent does this and names the component, so a Vector3 cut off before its last float says that the data ended before z.

There is also data that is not an array at all, such as a map or a plain number. IsArrayHeader is tested before ItemsCount, because a map has an item count too and a map of two entries must not be mistaken for a two-element array. Today the readers would start pulling floats from whatever follows; a map with string keys probably ends in a type error from the library, while a lone number could end up as zeros. Both now get a message saying that the data is not an array.

For structure, I considered one generic base serializer holding a length and a loop, with the Unity types supplying only a constructor function. It would remove some repetition, but the natural way to pass the components along is a float array, which means an allocation for every vector read. In a game that decodes many of them I prefer two small static helpers and explicit local variables. The x, y, z, w order also stays readable in each serializer, next to the writer it has to match.

The helpers take the Type and the expected count or component name, and they build a message only when something has failed. The normal path therefore gains two property reads, a comparison and a bool test per component, with no formatting. I use SerializationException from the standard library, which needs one more using directive. It is the general exception for this sort of failure, and anyone handling decoding errors has reason to expect it.

Callers will notice exactly one thing: malformed data for these four types now throws where it used to produce a value. The serialization utility unpacks whole objects through both the map and the array serializers, so a bad vector buried in a response will fail that entire response. I think that is right, since the object would otherwise carry a made-up field. It still has to be checked that the network layer reports such an exception sensibly, and that no sender deliberately leaves out trailing components.

Nothing on the writing side is touched, so the bytes we send stay as they are and so does saved data written by these serializers. Numeric conversion is unaffected as well, because each component still goes through ReadSingle; an element the library accepts as a float today is accepted afterwards. I leave DateTime alone: it is a single number and has no length to disagree about. The header comment should mention that readers insist on the length, since that becomes part of what these serializers promise.

Tests should pin a round trip for each of the four types through both the map and the array context, with distinct component values so that a swapped order would show. Beside those belong hand-packed arrays one element short and one element long for every type, an empty array, a map of two entries read as a Vector2, and a header of three followed by only two floats. For the wrong lengths the test should expect SerializationException and look for the type name in the message. One more case should put a Vector3 between two other fields of an object and confirm that the neighbours still decode correctly.

@@ -4,12 +4,14 @@
  * and prepares common primitive, array and Unity types before any other member is used. Get
  * returns serializers from the map context and GetArray from the array context. The nested
  * serializers, registered in each context, write Unity vectors and quaternions as fixed-length
- * float arrays and DateTime as whole UTC seconds from the Unix epoch.
+ * float arrays and DateTime as whole UTC seconds from the Unix epoch. Reading a vector or
+ * quaternion from anything but an array of exactly that length throws a SerializationException.
  */
 using MsgPack;
 using MsgPack.Serialization;
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 using Network.Api;
 
 namespace Network.Util
@@ -128,6 +130,45 @@
         }
 
 
+        /// <summary>
+        /// Checks that the unpacker stands on an array of exactly the expected length. Must run
+        /// before the first component is read, while the array header is still the current item.
+        /// </summary>
+        private static void CheckComponentCount(Unpacker unpacker, Type type, int expected)
+        {
+            // A map has an item count as well, so the kind of header is checked first.
+            if (!unpacker.IsArrayHeader)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} must be an array of {1} floats, but the data is not an array.",
+                    type.Name, expected));
+            }
+            // A shorter array would leave components at zero and a longer one would lose values.
+            long actual = unpacker.ItemsCount;
+            if (actual != expected)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} must be an array of {1} floats, but the data has {2} element(s).",
+                    type.Name, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// Reads the next float of the current array. The header can promise more elements than
+        /// truncated data holds, so a failed read is an error and not a zero.
+        /// </summary>
+        private static float ReadComponent(Unpacker unpacker, Type type, string component)
+        {
+            float value;
+            if (!unpacker.ReadSingle(out value))
+            {
+                throw new SerializationException(string.Format(
+                    "The data ended before component {0} of {1}.", component, type.Name));
+            }
+            return value;
+        }
+
+
         //この辺からShareで共通定義したものをシリアライズのための定義
 
         /**
@@ -150,12 +191,15 @@
                 packer.Pack(objectTree.y);
             }
 
+            /// <summary>
+            /// Accepts only a two-element array; any other data throws.
+            /// </summary>
             protected override Vector2 UnpackFromCore(Unpacker unpacker)
             {
-                float x, y;
+                CheckComponentCount(unpacker, typeof(Vector2), 2);
                 // Reads successive elements of the array the unpacker is positioned on.
-                unpacker.ReadSingle(out x);
-                unpacker.ReadSingle(out y);
+                float x = ReadComponent(unpacker, typeof(Vector2), "x");
+                float y = ReadComponent(unpacker, typeof(Vector2), "y");
                 return new Vector2(x, y);
             }
         }
@@ -179,12 +223,15 @@
                 packer.Pack(objectTree.z);
             }
 
+            /// <summary>
+            /// Accepts only a three-element array; any other data throws.
+            /// </summary>
             protected override Vector3 UnpackFromCore(Unpacker unpacker)
             {
-                float x, y, z;
-                unpacker.ReadSingle(out x);
-                unpacker.ReadSingle(out y);
-                unpacker.ReadSingle(out z);
+                CheckComponentCount(unpacker, typeof(Vector3), 3);
+                float x = ReadComponent(unpacker, typeof(Vector3), "x");
+                float y = ReadComponent(unpacker, typeof(Vector3), "y");
+                float z = ReadComponent(unpacker, typeof(Vector3), "z");
                 return new Vector3(x, y, z);
             }
         }
@@ -207,13 +254,16 @@
                 packer.Pack(objectTree.w);
             }
 
+            /// <summary>
+            /// Accepts only a four-element array; any other data throws.
+            /// </summary>
             protected override Vector4 UnpackFromCore(Unpacker unpacker)
             {
-                float x, y, z, w;
-                unpacker.ReadSingle(out x);
-                unpacker.ReadSingle(out y);
-                unpacker.ReadSingle(out z);
-                unpacker.ReadSingle(out w);
+                CheckComponentCount(unpacker, typeof(Vector4), 4);
+                float x = ReadComponent(unpacker, typeof(Vector4), "x");
+                float y = ReadComponent(unpacker, typeof(Vector4), "y");
+                float z = ReadComponent(unpacker, typeof(Vector4), "z");
+                float w = ReadComponent(unpacker, typeof(Vector4), "w");
                 return new Vector4(x, y, z, w);
             }
         }
@@ -238,13 +288,17 @@
                 packer.Pack(objectTree.w);
             }
 
+            /// <summary>
+            /// Accepts only a four-element array; a missing w would otherwise read as zero and
+            /// give a quaternion that may not be a rotation.
+            /// </summary>
             protected override Quaternion UnpackFromCore(Unpacker unpacker)
             {
-                float x, y, z, w;
-                unpacker.ReadSingle(out x);
-                unpacker.ReadSingle(out y);
-                unpacker.ReadSingle(out z);
-                unpacker.ReadSingle(out w);
+                CheckComponentCount(unpacker, typeof(Quaternion), 4);
+                float x = ReadComponent(unpacker, typeof(Quaternion), "x");
+                float y = ReadComponent(unpacker, typeof(Quaternion), "y");
+                float z = ReadComponent(unpacker, typeof(Quaternion), "z");
+                float w = ReadComponent(unpacker, typeof(Quaternion), "w");
                 return new Quaternion(x, y, z, w);
             }
         }
